The orientation helpers repeat themselves. UpdateExtents asks a curve for GeometricExtents four times, and AutoCAD computes the box again on every read. In SizeHorizontal, the width and height scans are two near-copies of the same digit-and-dot loop, and the bracket positions are looked up three times to build one substring. Each copy is a place where the two scans could quietly drift apart. Please simplify this code so each piece of logic exists once. Every frame-size string and every drawing must still give the same orientation result as today.

UpdateExtents widens a running box with one curve's bounds. After skipping Xline and Ray, it compares and assigns against curve.GeometricExtents in four separate if blocks. Across the compares and assignments, that property is read up to eight times. GeometricExtents is not a stored field. Each read asks the entity to compute its bounding box again, which is real work for splines and polylines. IsHorizontal sends every curve in the current space except leaders through this method, and every non-leader curve exploded out of every block reference as well, so the repeats add up on a large drawing. The logic is simple. The shape of the code just hides that it needs only one box.

I want to read the extents once into a local Extents3d and compare against its MinPoint and MaxPoint. Extents3d lives in the DatabaseServices namespace, which the file already imports. The MinPoint and MaxPoint reads only touch .X and .Y, so no new using is needed. I keep the existing "if bound is beyond, assign" structure rather than switching to Math.Min and Math.Max. That keeps the comparison behaviour exactly as it is, including the case where a value would not compare. The union comment stays true, and I add a sentence saying why the extents are read once.

SizeHorizontal has two kinds of repetition. The substring call looks up IndexOf("(") twice and IndexOf(")") once within a single expression. I take each position once into a local and build the substring from those. Argument order and values are unchanged. When ")" comes before "(", the length is still negative, Substring still throws, and the surrounding catch still turns that into false. The comment about "A4 (297x210)" giving "297x210)" remains accurate.

The bigger repeat is the pair of scanning loops. Both walk from the shared index i and test the same condition, a character between '0' and '9' or a '.'. Both append to a string. They differ in only one respect. The width loop breaks on the first character that is not a digit or dot. The height loop passes over such characters until something has been collected, and only then breaks. I fold both into one private static helper that takes the text, the index by ref, and a flag for whether leading non-number characters are skipped. On a non-number character the helper breaks when it has already collected something or when skipping is off. With the flag false this is exactly the width loop. With it true, it is exactly the height loop. Because the index is passed by ref, the height scan still resumes where the width scan stopped. The helper is private, so no other file depends on its name, and SizeHorizontal keeps its signature.

I considered a simpler helper that always skips leading junk. It would change results. Take "(x420x297)". Today the substring is "x420x297)". The width loop breaks at index 0 with an empty width, so the method returns false. A helper that always skips would read width "420" and height "297" and return true. That is why the flag exists.

Here is how the main example runs. For "A4 (297x210)", open is 3 and close is 11, giving "297x210)". The width read collects "297" and stops with i at 3, on the 'x'. The height read passes over the 'x', collects "210" and stops at ')'. 297 is greater than 210, so the result is true, as it is now. For "(x420x297)" the width read with skipping off returns "" at once. The empty-width check then leaves the result false, also as now. A string without parentheses never reaches the scan and still gives false.

The drawing side behaves the same way. A single line from (0,0) to (420,297) produces a box of 420 by 297 whether its extents are read once or eight times, so IsHorizontal returns true either way. An empty space still leaves the sentinels in place, both spans overflow to negative infinity, and the result is false.

A test should pin the string cases: "A4 (297x210)" true, "A4 (210x297)" false, "(297x297)" false, "(x420x297)" false, "(1.2.3x1)" false through the failed parse, and ")(" false through the caught exception. For the drawing, a block holding a landscape rectangle next to a loose portrait line should give the same answer as today. The form compares both results with each other, so any drift in either method would show up there as a false mismatch.

@@ -122,22 +122,24 @@
                 return;
             }
             // Each bound is widened on its own, so the box becomes the union of every extent
-            // passed in.
-            if (minX > curve.GeometricExtents.MinPoint.X)
-            {
-                minX = curve.GeometricExtents.MinPoint.X;
-            }
-            if (minY > curve.GeometricExtents.MinPoint.Y)
-            {
-                minY = curve.GeometricExtents.MinPoint.Y;
-            }
-            if (maxX < curve.GeometricExtents.MaxPoint.X)
-            {
-                maxX = curve.GeometricExtents.MaxPoint.X;
-            }
-            if (maxY < curve.GeometricExtents.MaxPoint.Y)
-            {
-                maxY = curve.GeometricExtents.MaxPoint.Y;
+            // passed in. The extents are read once, since every read of GeometricExtents
+            // computes them again.
+            Extents3d extents = curve.GeometricExtents;
+            if (minX > extents.MinPoint.X)
+            {
+                minX = extents.MinPoint.X;
+            }
+            if (minY > extents.MinPoint.Y)
+            {
+                minY = extents.MinPoint.Y;
+            }
+            if (maxX < extents.MaxPoint.X)
+            {
+                maxX = extents.MaxPoint.X;
+            }
+            if (maxY < extents.MaxPoint.Y)
+            {
+                maxY = extents.MaxPoint.Y;
             }
         }
         /// <summary>
@@ -154,38 +156,15 @@
                     // For "A4 (297x210)", "(" is at index 3 and ")" at index 11, so this takes 8
                     // characters from index 4: "297x210)". The trailing ")" later stops the height
                     // scan.
-                    framesize = framesize.Substring(framesize.IndexOf("(") + 1, framesize.IndexOf(")") - framesize.IndexOf("("));
+                    int open = framesize.IndexOf("(");
+                    int close = framesize.IndexOf(")");
+                    framesize = framesize.Substring(open + 1, close - open);
                     int i = 0;
-                    string width = "";
-                    for (; i < framesize.Length; i++)
-                    {
-                        if (framesize[i] <= '9' && framesize[i] >= '0' || framesize[i] == '.')
-                        {
-                            width = width + framesize[i];
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    string height = "";
-                    // The scan goes on from where the width stopped and skips non-digits such as
-                    // 'x' until the height starts. The first non-digit after that ends it.
-                    for (; i < framesize.Length; i++)
-                    {
-                        if (framesize[i] <= '9' && framesize[i] >= '0' || framesize[i] == '.')
-                        {
-                            height = height + framesize[i];
-                        }
-                        else
-                        {
-                            if (height != "")
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    string width = ReadNumber(framesize, ref i, false);
+
+                    // The height scan goes on from where the width stopped and skips non-digits
+                    // such as 'x' until the height starts. The first non-digit after that ends it.
+                    string height = ReadNumber(framesize, ref i, true);
                     if (width != "" && height != "")
                     {
                         double dWidth = 0;
@@ -211,5 +190,26 @@
             }
             return isHorizontal;
         }
+        /// <summary>
+        /// Collects the run of digits and dots starting at index and leaves index on the first
+        /// character after it. With skipLeading, characters before the run are passed over;
+        /// without it, a leading non-digit ends the scan at once with an empty result.
+        /// </summary>
+        static string ReadNumber(string text, ref int index, bool skipLeading)
+        {
+            string number = "";
+            for (; index < text.Length; index++)
+            {
+                if (text[index] <= '9' && text[index] >= '0' || text[index] == '.')
+                {
+                    number = number + text[index];
+                }
+                else if (number != "" || !skipLeading)
+                {
+                    break;
+                }
+            }
+            return number;
+        }
     }
 }
